The template builder repeats itself. The same null guard on the template opens several public methods, the expression that copies caller metadata stands in both node and edge creation, the mutator is constructed in two places, and the rules for reusing an existing node sit inline in the middle of the lookup method. Any change to one of these rules has to be made several times and can easily drift. Please bring each rule down to a single definition and make the public methods shorter to read. Results, exception types, parameter names and the order of checks must stay exactly as they are for callers.

I start with what is actually repeated. GetOrCreateNode, CreateEdge, RebuildNodeIndex and AddToDocument each open with the same two lines that throw ArgumentNullException for a null template, and CreateEdge goes on to repeat the pattern for fromNode and toNode. That is six copies of one check, differing only in the name they report. None of them is wrong, but together they push the real work of short methods down the page. In RebuildNodeIndex the guard is longer than the work.

The second repetition matters more, because it carries a rule. Both the node initializer and the edge initializer set Metadata with the same conditional: a new dictionary built from the argument when there is one, and an empty dictionary when there is not. It means that a template never shares a dictionary with its caller and that a freshly created node or edge never starts with null metadata. Today that rule is spelled out twice as a long expression, and nothing says the two must agree.

The third is in GetOrCreateNode. When the source key is already known, the method fills an empty name, makes sure Metadata exists, merges the incoming entries and returns. This is a policy of its own, separate from the lookup and from creating a node. MergeMetadata then adds a little confusion: it tolerates a null target, although the lines just above its call have already replaced a null Metadata. A reader has to check both places to learn that the target half of that condition never matters here.

My plan is four small private helpers. RequireNotNull takes a value and a parameter name and throws the same ArgumentNullException. CopyMetadata holds the conditional copy. RefreshExistingNode holds the reuse policy and absorbs the merge loop, so MergeMetadata is no longer needed as a separate method. CreateMutator holds the construction of the GraphMutator that AddToDocument and RemoveFromDocument each write out for themselves.

I consider building CopyMetadata out of a merge into an empty dictionary, since that would leave one loop for both jobs. I decide against it. The copy constructor and an overwriting loop differ in a corner: if the source uses an unusual comparer that treats two equal strings as distinct keys, the constructor throws on the duplicate while the loop silently keeps the last one. Nobody probably does that, but a refactor should not decide it, so the existing expression moves over as it is.

I also consider keeping one GraphMutator in a field instead of a method that creates it. That would remove the construction too, but it would change lifetime: the present code makes a new mutator for each call, and whether the mutator holds state between calls is something I would have to check in its own code. CreateMutator keeps a new instance per call, and its comment says so, which leaves that question closed.

For the guards, the exception must look the same from outside. RequireNotNull receives nameof(template), nameof(fromNode) or nameof(toNode) from the public method, so ParamName is the same string as today. Only the top frame of the stack trace moves into the helper. Taking the value as object makes the comparison a plain reference check; the template types are probably ordinary classes without their own equality operator, in which case this is the same test as before.

Order matters in two places. In CreateEdge the template is checked first, then fromNode, then toNode, and I keep that sequence. Calling CreateEdge with a valid template and null for both nodes throws ArgumentNullException with ParamName "fromNode" under the present lines, and does so under the new ones, because the second RequireNotNull call throws before the third is reached. In GetOrCreateNode the template check still comes ahead of the sourceKey check, so a null template with an empty key still reports the template.

For the reuse path I take a node whose Name is empty and whose Metadata is {A:"1"}, requested again with the name "Wall" and metadata {A:"2", B:"3"}. The present lines set the name to "Wall", leave the dictionary in place, and merge to {A:"2", B:"3"}. RefreshExistingNode runs the same condition and the same overwriting assignment on the same dictionary, so the result is identical. If the node were already called "Door", the name would stay "Door" both before and after.

The null cases need the same care. With a node whose Metadata is null and a call that passes no metadata, the present code assigns an empty dictionary and MergeMetadata then returns early. In the new helper the empty dictionary is assigned before the early return on null metadata, so the node still ends up with an empty dictionary and not null. Putting that return first would look tidier and would quietly break this case, which is why the steps stay in this order.

On the calling side, DriveGraphAdapter forwards to RebuildNodeIndex, AddToDocument, GetOrCreateNode and CreateEdge, and GraphMutator builds its own DriveGraphTemplateBuilder and calls it with named arguments such as metadata. No public signature, parameter name or default changes, so those calls compile and behave as they do now. Everything new is private, which leaves the helpers free to change later.

Tests should pin behaviour rather than the helpers. I would cover ParamName for each null argument including the order in CreateEdge, an existing name that survives a second request, the overwrite-and-add merge above, and a null Metadata on a reused node becoming empty. One more is worth having for the copy rule: create a node and an edge from the same dictionary, change that dictionary afterwards, and check that neither one follows. That is the promise CopyMetadata now states once for both.

@@ -51,8 +51,7 @@
             string name = null,
             Dictionary<string, string> metadata = null)
         {
-            if (template == null)
-                throw new ArgumentNullException(nameof(template));
+            RequireNotNull(template, nameof(template));
             if (string.IsNullOrEmpty(sourceKey))
                 throw new ArgumentException("sourceKey 不能为空。", nameof(sourceKey));
             // Reuse is decided by source key only: an existing node keeps its NodeType even if
@@ -60,13 +59,7 @@
             var existing = template.FindNodeBySourceKey(sourceKey);
             if (existing != null)
             {
-                if (string.IsNullOrEmpty(existing.Name) && !string.IsNullOrEmpty(name))
-                    existing.Name = name;
-                if (existing.Metadata == null)
-                    existing.Metadata = new Dictionary<string, string>();
-                // Incoming keys overwrite existing ones. For example, existing {A:"1"} merged with
-                // {A:"2", B:"3"} becomes {A:"2", B:"3"}.
-                MergeMetadata(existing.Metadata, metadata);
+                RefreshExistingNode(existing, name, metadata);
                 return existing;
             }
             var node = new DriveNodeTemplate
@@ -74,7 +67,7 @@
                 NodeType = nodeType,
                 Name = name,
                 SourceKey = sourceKey,
-                Metadata = metadata != null ? new Dictionary<string, string>(metadata) : new Dictionary<string, string>()
+                Metadata = CopyMetadata(metadata)
             };
             // AddNode assigns a NodeId if empty and records sourceKey in NodeMapByKey, which lets
             // the next call with this key find the node.
@@ -95,12 +88,9 @@
             int priority = 0,
             Dictionary<string, string> metadata = null)
         {
-            if (template == null)
-                throw new ArgumentNullException(nameof(template));
-            if (fromNode == null)
-                throw new ArgumentNullException(nameof(fromNode));
-            if (toNode == null)
-                throw new ArgumentNullException(nameof(toNode));
+            RequireNotNull(template, nameof(template));
+            RequireNotNull(fromNode, nameof(fromNode));
+            RequireNotNull(toNode, nameof(toNode));
             // Node ids are copied now; changing a node's NodeId later does not update this edge.
             // Each call gets a new GUID, so repeated calls with the same nodes add parallel edges
             // rather than reusing one.
@@ -112,7 +102,7 @@
                 ForwardEnabled = forwardEnabled,
                 BackwardEnabled = backwardEnabled,
                 Priority = priority,
-                Metadata = metadata != null ? new Dictionary<string, string>(metadata) : new Dictionary<string, string>()
+                Metadata = CopyMetadata(metadata)
             };
             template.AddEdge(edge);
             return edge;
@@ -122,8 +112,7 @@
         /// </summary>
         public void RebuildNodeIndex(DriveGraphTemplate template)
         {
-            if (template == null)
-                throw new ArgumentNullException(nameof(template));
+            RequireNotNull(template, nameof(template));
             template.RebuildNodeMap();
         }
         /// <summary>
@@ -131,11 +120,10 @@
         /// </summary>
         public DriveGraphTemplate AddToDocument(DriveGraphTemplate template, bool replaceIfExists = true)
         {
-            if (template == null)
-                throw new ArgumentNullException(nameof(template));
+            RequireNotNull(template, nameof(template));
             // A new GraphMutator is created for each call; the returned template is whatever
             // RegisterTemplate returns for replaceIfExists.
-            return new GraphMutator(Document).RegisterTemplate(template, replaceIfExists);
+            return CreateMutator().RegisterTemplate(template, replaceIfExists);
         }
         /// <summary>
         /// 从文档中移除一个因果图模板。
@@ -143,15 +131,42 @@
         public bool RemoveFromDocument(string graphId)
         {
             // graphId is passed on without a null or empty check.
-            return new GraphMutator(Document).RemoveTemplate(graphId);
+            return CreateMutator().RemoveTemplate(graphId);
         }
-        private static void MergeMetadata(Dictionary<string, string> target, Dictionary<string, string> source)
+        private GraphMutator CreateMutator()
         {
-            // Either map being null makes the merge a no-op.
-            if (target == null || source == null)
+            // Nothing is kept between calls: each one gets its own mutator on the same document.
+            return new GraphMutator(Document);
+        }
+        private static void RequireNotNull(object value, string paramName)
+        {
+            // paramName is the public method's own parameter name, so ParamName on the exception
+            // still points at the argument the caller passed.
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+        }
+        private static Dictionary<string, string> CopyMetadata(Dictionary<string, string> source)
+        {
+            // Always a new dictionary, empty for null, so nodes and edges never share one with
+            // the caller.
+            return source != null ? new Dictionary<string, string>(source) : new Dictionary<string, string>();
+        }
+        private static void RefreshExistingNode(
+            DriveNodeTemplate node,
+            string name,
+            Dictionary<string, string> metadata)
+        {
+            if (string.IsNullOrEmpty(node.Name) && !string.IsNullOrEmpty(name))
+                node.Name = name;
+            // A reused node ends up with a dictionary even when no metadata comes in.
+            if (node.Metadata == null)
+                node.Metadata = new Dictionary<string, string>();
+            if (metadata == null)
                 return;
-            foreach (var kv in source)
-                target[kv.Key] = kv.Value;
+            // Incoming keys overwrite existing ones. For example, existing {A:"1"} merged with
+            // {A:"2", B:"3"} becomes {A:"2", B:"3"}.
+            foreach (var kv in metadata)
+                node.Metadata[kv.Key] = kv.Value;
         }
     }
 }
